Selection boxes only work one way today: every entity the box touches gets selected, so you cannot draw a box around a crowded area and pick up just the parts that lie completely inside it. CAD users expect the drag direction to decide this. Dragging left to right should select only wholly enclosed entities (window). Dragging right to left should select anything the box touches (crossing). The box should look different in each case so the user knows which rule applies. A click near the window edge also reads pixels outside the window. Offer direction-aware selection through a DirectionalBoxSelection property, off by default.

Box selection works like this at the moment. OnMouseUp redraws the scene with ID colours into the back buffer. It turns the two mouse corners into a window-space box, widens it to pickBoxSize if it has no width or height, and reads just that rectangle with ReadPixels. It then decodes every pixel into an entity index. Any index below entities.Count counts as a hit. Because the scan only ever sees pixels inside the box, it can answer "does this entity touch the box" but never "does this entity lie wholly inside the box". That second question needs to know whether the same entity also shows up outside the rectangle, and those pixels are never read.

Window selection therefore needs pixels from outside the box. I could read a margin around the box, but an entity can stretch anywhere across the viewport, so any margin is arbitrary. The only reliable source is the whole frame. Reading Width by Height pixels once per mouse up is cheap next to a full scene redraw, which OnMouseUp already does twice. So the readback becomes a full-frame read, and the box scan becomes a walk over a sub-rectangle of that buffer. Rows run bottom to top and pixels left to right, which is the order ReadPixels fills. The first-hit rule of pick mode therefore still sees pixels in the same order as before.

Reading the whole frame also fixes a quiet weakness. When a click sits within pickBoxSize/2 of the left or bottom edge, the widened box starts at a negative coordinate. ReadPixels then asks for pixels that lie outside the window, and their contents are undefined, so a stray colour could decode to a valid index. Once the buffer is the frame, the box can simply be clipped to it. boxLeft and boxBottom are clamped at 0, and boxRight and boxTop at the frame width and height. Take a click at x=2 with the default size of 6: left becomes 2-3 = -1 and boxWidth 6. Today that reads columns -1 through 4. With the new lines boxLeft is 0 and boxRight is -1+6 = 5, so columns 0 through 4 are scanned and nothing outside the window is touched.

The rule that picks window or crossing is the usual CAD one, taken from the drag direction. If curPoint.x is greater than lastPoint.x the drag went left to right, which means window. Otherwise it went right to left, which means crossing. The check must look at curPoint and lastPoint themselves, not at the normalised left/right pair, because NormalizeBox erases the direction. I put the check in a small IsWindowSelection helper. OnMouseUp and DrawSelectionBox both need the same answer, and one helper stops them drifting apart. The helper also requires action to be SelectByBox, so a pick click never counts as window selection.

I considered switching the behaviour on for everyone, but callers may rely on box selection behaving as crossing everywhere. OpenGLControlProfessional derives from this class, and any host that embeds either control would see every left-to-right drag start dropping partly covered entities. So the new behaviour sits behind a Selection-category property, DirectionalBoxSelection, defaulting to false. With it off, IsWindowSelection always returns false. The filter never runs, the box keeps its green fill and dashed white outline, and the only visible difference is the edge clipping, which is a fix.

In window mode, the filter walks the whole frame and skips pixels inside the clipped box. For every other pixel that decodes below entities.Count, it marks that entity as crossing the box in a bool array sized to entities.Count. Afterwards it walks hits backwards and drops every marked index. Walking backwards keeps RemoveAt safe. An array is cheaper than a hash set here, since IDs are dense list indices.

Here is an example with the property on. The user drags from x=100 to x=300, and entity 4 is drawn over x=250 to 350. The box covers columns 100 to 299, so entity 4 is a hit, and its pixels at 300 and beyond mark it as crossing. The left-to-right drag removes it. The same rectangle dragged from 300 to 100 is a crossing box, and it keeps entity 4 exactly as the present code does. An entity drawn only between 150 and 200 is kept either way.

The Ctrl toggle and the plain replace branch both run after the filter, and I leave them alone. A Ctrl window drag therefore toggles only the wholly enclosed entities, which is what a user would expect. The pick-mode trimming also stays where it is and still runs only for SelectByPick. Window mode never applies to picks, so the two never interact.

The drawn box should make the mode obvious before the mouse is released. DrawSelectionBox now asks IsWindowSelection. With the property on, a crossing box gets a blue tint and a window box keeps the green. The outline is dashed for crossing and solid for window. With the property off, windowMode is false, so the outline stays dashed, and because the blue branch also requires directionalBoxSelection, the fill stays green. That is the look it has today. The unconditional Disable of LineStipple after the loop is harmless when stippling was never enabled. OnMouseMove already invalidates on every move, so the colour flips live as the cursor crosses the start point.

There are a few edge cases. When Width or Height is zero, the frame buffer has length zero, the clipped box is empty and no hits result. Entities partly off screen are judged on their visible pixels only, because clipped geometry never reaches the buffer. In window mode such an entity counts as enclosed if everything visible sits in the box. I accept that, since the user cannot see the rest either. The filter also relies on the same assumption the present scan already makes: the background colour of the ID pass probably decodes to an index at or above entities.Count. If it did not, a window box would mark that entity as crossing. That assumption is worth checking, but it is not new.

The old comment on the pack alignment talked about width*3*height fitting the read. That is still true, but it now refers to the frame, so I reword it. The file header gains a sentence on direction-aware box selection, because it describes how selection flows through the mouse handlers. The pick-box comment with 300 and 297 stays accurate.

Pixel decoding moves into a small ReadSelectionID helper that takes a column and row. It computes the byte offset as (row*rowWidth + col)*3 and applies the same low-to-high byte encoding as DrawSelectableEntities. Index 300 still comes back from R=44, G=1, B=0. Both the box scan and the window filter use it, so the encoding lives in one place on the read side.

A test should pin down a few cases. A left-to-right drag across a partly covered entity with the property on drops it, and the same drag right to left keeps it. With the property off, both directions select it. A click at x=0 selects an entity drawn at the edge without reading outside the buffer. A Ctrl window drag toggles only enclosed entities.

@@ -4,8 +4,10 @@
  * radians, updates the camera and calls ZoomFit. ZoomFit rebuilds the drawing transform to get the
  * model's projected bounds and maps them through ZoomWindow. Selection runs across the mouse
  * handlers: mouse down stores the start point while a select mode is armed, mouse move updates the
- * rubber band, and mouse up reads back ID colours and applies the hits. Each entity's ID colour is
- * its list index, drawn by DrawSelectableEntities.
+ * rubber band, and mouse up reads back ID colours and applies the hits. With DirectionalBoxSelection
+ * on, a box dragged left to right selects only entities wholly inside it (window) and a box dragged
+ * right to left selects every entity it touches (crossing). Each entity's ID colour is its list
+ * index, drawn by DrawSelectableEntities.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,19 @@
 			set { pickBoxSize = value; }
 		}		
 		private int pickBoxSize = 6;
+
+		/// <summary>
+		/// When true, the drag direction of a selection box picks the rule: dragging left to right
+		/// selects only entities lying wholly inside the box (window), dragging right to left
+		/// selects every entity the box touches (crossing). When false every box is a crossing box.
+		/// </summary>
+		[Category("Selection")]
+		public bool DirectionalBoxSelection
+		{
+			get { return directionalBoxSelection; }
+			set { directionalBoxSelection = value; }
+		}
+		private bool directionalBoxSelection = false;
 		
 		/// <summary>
 		/// Percentage shown as 20 ticks of 5% each; the value is not clamped.
@@ -335,33 +350,49 @@
 					bottom = bottom - pickBoxSize/2;
 					boxHeight = pickBoxSize; 
 				}
-				byte[] pixelBuffer = new byte[boxWidth*3*boxHeight];
+				// The whole frame is read so that window selection can tell whether a hit entity
+				// also shows outside the box. Alignment 1 packs rows with no padding, so
+				// frameWidth*3*frameHeight bytes exactly fits the read.
+				int frameWidth  = Math.Max(Width, 0);
+				int frameHeight = Math.Max(Height, 0);
+				byte[] pixelBuffer = new byte[frameWidth*3*frameHeight];
 				gl.ReadBuffer(ReadBufferMode.Back);
-				// Alignment 1 packs rows with no padding, so width*3*height bytes exactly fits the
-				// read.
 				gl.PixelStorei(PixelStore.PackAlignment, 1);
-				gl.ReadPixels(left,bottom,boxWidth,boxHeight,PixelFormat.Rgb, PixelType.UnsignedByte,pixelBuffer);
-  
+				gl.ReadPixels(0, 0, frameWidth, frameHeight, PixelFormat.Rgb, PixelType.UnsignedByte, pixelBuffer);
+
+				// Clip the box to the frame, so a pick box near an edge never reads pixels that
+				// lie outside the window.
+				int boxLeft   = Math.Max(left, 0);
+				int boxBottom = Math.Max(bottom, 0);
+				int boxRight  = Math.Min(left + boxWidth, frameWidth);
+				int boxTop    = Math.Min(bottom + boxHeight, frameHeight);
+
 				// lastEntityID only skips repeats in adjacent pixels; hits.Contains removes the
 				// rest.
 				int lastEntityID = -1; //ignores repetitions caused by multiple hits on the same entity.
-				int size = boxWidth*boxHeight;
-  
-				for(int idx = 0; idx < size; idx++) 
-				{
-					int baseIdx = idx * 3;
-            
-					// Reverses the DrawSelectableEntities encoding, for example R=44, G=1, B=0
-					// gives 44+256 = 300. Values not below entities.Count are ignored.
-					int selectionID = pixelBuffer[baseIdx] + (pixelBuffer[baseIdx+1] << 8) + (pixelBuffer[baseIdx+2] << 16);
-                                                   
-					//hit
-					if(selectionID < entities.Count && selectionID != lastEntityID) 
-					{ 
-						if(!hits.Contains(selectionID)) 
-							hits.Add(selectionID);
-						lastEntityID = selectionID;
+
+				// Rows run bottom to top and pixels left to right, the order ReadPixels fills.
+				for(int row = boxBottom; row < boxTop; row++)
+				{
+					for(int col = boxLeft; col < boxRight; col++)
+					{
+						// Values not below entities.Count are ignored.
+						int selectionID = ReadSelectionID(pixelBuffer, frameWidth, col, row);
+
+						//hit
+						if(selectionID < entities.Count && selectionID != lastEntityID) 
+						{ 
+							if(!hits.Contains(selectionID)) 
+								hits.Add(selectionID);
+							lastEntityID = selectionID;
+						}
 					}
+				}
+
+				// Window selection keeps only the hits that have no pixel outside the box.
+				if(IsWindowSelection())
+				{
+					RemovePartlyEnclosed(hits, pixelBuffer, frameWidth, frameHeight, boxLeft, boxBottom, boxRight, boxTop);
 				}
 
 				// Pick mode keeps only the first hit found in scan order, which starts at the
@@ -401,6 +432,51 @@
 		}
 
 		/// <summary>
+		/// True while a box selection is dragged left to right with DirectionalBoxSelection on.
+		/// </summary>
+		private bool IsWindowSelection()
+		{
+			return directionalBoxSelection && action == actionType.SelectByBox && curPoint.x > lastPoint.x;
+		}
+
+		/// <summary>
+		/// Reverses the DrawSelectableEntities encoding for the pixel at col,row, for example
+		/// R=44, G=1, B=0 gives 44+256 = 300.
+		/// </summary>
+		private int ReadSelectionID(byte[] pixelBuffer, int rowWidth, int col, int row)
+		{
+			int baseIdx = (row*rowWidth + col) * 3;
+			return pixelBuffer[baseIdx] + (pixelBuffer[baseIdx+1] << 8) + (pixelBuffer[baseIdx+2] << 16);
+		}
+
+		/// <summary>
+		/// Drops from hits every entity that also shows in a pixel outside the box. Parts clipped
+		/// off screen are not in the frame, so only the visible part of an entity is judged.
+		/// </summary>
+		private void RemovePartlyEnclosed(ArrayList hits, byte[] pixelBuffer, int rowWidth, int rowCount, int left, int bottom, int right, int top)
+		{
+			bool[] crossesBox = new bool[entities.Count];
+			for(int row = 0; row < rowCount; row++)
+			{
+				for(int col = 0; col < rowWidth; col++)
+				{
+					if(col >= left && col < right && row >= bottom && row < top)
+						continue;
+
+					int selectionID = ReadSelectionID(pixelBuffer, rowWidth, col, row);
+					if(selectionID < entities.Count)
+						crossesBox[selectionID] = true;
+				}
+			}
+
+			for(int i = hits.Count - 1; i >= 0; i--)
+			{
+				if(crossesBox[(int)hits[i]])
+					hits.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
 		/// Nine translucent swatches run from blue to red, 16 units apart. Each is one unit wider
 		/// than the last (13 to 21) and extends leftward from x=45. Labels 50 to 250 sit every 35
 		/// units.
@@ -481,7 +557,13 @@
 
 			gl.Enable(EnableCap.Blend);
 			gl.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
-			gl.Color4ub(0, 127, 0, 140);
+			// With directional selection on, a crossing box is tinted blue; window boxes, and all
+			// boxes with it off, keep the green tint.
+			Boolean windowMode = IsWindowSelection();
+			if(directionalBoxSelection && !windowMode)
+				gl.Color4ub(0, 0, 191, 140);
+			else
+				gl.Color4ub(0, 127, 0, 140);
 			
 			// Culling is off so the fill shows whatever winding the box ends up with.
 			gl.Disable(EnableCap.CullFace);
@@ -492,10 +574,14 @@
 			gl.End();
 			gl.Disable(EnableCap.Blend);
 
-			// A dashed white outline is drawn over the translucent green fill.
+			// A white outline is drawn over the translucent fill: dashed for a crossing box,
+			// solid for a window box.
 			gl.Color3ub(255, 255, 255);
-			gl.LineStipple(1, 0x0F0F);
-			gl.Enable(EnableCap.LineStipple);
+			if(!windowMode)
+			{
+				gl.LineStipple(1, 0x0F0F);
+				gl.Enable(EnableCap.LineStipple);
+			}
 			gl.Begin(BeginMode.LineLoop);
 			DrawBox(left, bottom, right, top, 1);
 			gl.End();
